The settings menu test in the scene tests is one long script. It opens the menu, scrolls to Quit, quits, climbs back to Display, pops the submenu and closes. Then it reopens everything to try a submenu button that goes back. When an early assert fails, none of the later behaviours get checked, and each step silently depends on where the previous one left the selection. The captured engine output is also not restored if the key presses throw. Each menu behaviour should have its own test starting from a fresh scene, and the back-button case should also confirm the root menu stays open.

The constructor already gives every test a clean start: an unreachable platform, a prefs file that does not exist yet, first-run display settings and a newly loaded scene. The settings menu test does not use that. SettingsMenuOpensMovesRunsAndCloses strings together five separate behaviours: opening with Escape and the info image turning yellow, clamping the selection at Quit and scrolling the list to 60, quitting through Return, clamping at Display on the way up and popping the submenu before the root, and a submenu button whose click calls SettingsMenu.Escape.

The result is that one failure hides every later check. Suppose the scroll settles at 0 instead of 60. The Assert.Equal on anchoredPosition.y throws, and nobody learns whether Return on Quit sets Engine.Quitting, whether Escape pops the Display submenu first, or whether the back button logs an exception. Today that run reports one failure, where there may really be three separate faults in the menu.

The steps also depend on each other's state. The upward clamp is only tested from Quit because the previous block happened to leave the selection there. The back-button block reopens the menu with Escape and expects Return to open Display. That only works because the earlier Up presses left the selection on the first row and closing the panel kept it there. If a later change makes closing reset or move the selection, the back-button test breaks for a reason that has nothing to do with back buttons.

I split the method into four facts, one per behaviour. Each starts from the constructor's fresh scene. Since xUnit builds a new instance per test, the menu is closed and, once opened, has its first row selected. The simulated bets test already shows this: Escape, DownArrow, Return toggles simulated bets, so the second row is Simulated bets and a freshly opened menu sits on Display. I record that assumption in the header comment, because the split tests rely on it.

SettingsMenuOpensAndClosesWithEscape covers only the open and close. It keeps the two asserts made right after the first Escape, panel active and info colour (1, 0.85, 0.2). A second Escape closes the panel again, followed by the two asserts that used to come just before the back-button block, panel inactive and info colour white. Now that the test starts closed, I can also assert the starting state directly: panel inactive and info white before any key. If the panel started open, the first Escape would not be what opens it. If the image started yellow, the colour check after opening would prove nothing.

SettingsMenuStopsAtQuitScrollsToItAndQuits presses Escape and then DownArrow four times in one Play.Keys call. From Display, three presses reach Quit and the fourth must be clamped, as before. The sixty frames and the assertion of 60 within one decimal stay as they are, and so do Return and Assert.True(Engine.Quitting). The old comment about three rows of 60 stays above the key presses, since it still describes them.

SettingsMenuStopsAtDisplayAndEscapeLeavesTheSubmenuFirst has to reach Quit on its own, because the upward clamp means something only when starting from the bottom. It opens the menu and presses DownArrow four times without Return, so Engine.Quitting is not touched here. It then presses UpArrow four times and Return, waits one frame, and runs the same chain of asserts: Display settings active, Escape, Display settings inactive and Settings panel active, Escape, panel inactive and info white. The test declares its own info image for that last colour check, so no assertion from the old sequence is lost.

SubmenuButtonThatGoesBackLeavesTheRootOpen keeps the reflection that swaps the Fullscreen button's private _onClick for a UnityEvent calling SettingsMenu.Escape. It keeps the single Play.Keys call with Escape, Return, Return, the check that Display settings ends inactive, and the check that no captured line contains "Exception". In the old flow this block began with the panel closed and Display selected. A fresh scene gives exactly that, so the key sequence still means: open the menu on Display, open its submenu, press Fullscreen, the first row.

I sharpen that last case with one more assert, that Settings panel is still active afterwards. The comment says the rest of the frame runs on the root. Going back one level from a submenu should therefore land on the root menu, not close everything. The third test shows the same thing for the keyboard path: after the submenu's Escape, the panel stays active. Without this assert, a button that closed the whole menu would pass, because Display settings would be inactive either way.

The output capture changes as well. Today Engine.Output is set to a StringWriter and put back to Console.Out only after Play.Keys returns. If a key press throws, the assignment back never runs. Dispose restores only PLATFORM_URL, so nothing else would undo it. Engine.Output is probably static, and then every later test in the run would write into a writer nobody reads. I add a small private static Captured helper next to Find and Descendants. It swaps in a StringWriter, runs the action inside try, restores Console.Out in finally and returns the text. The test then asserts DoesNotContain on that string. The header comment gains a sentence saying that tests capturing output restore it themselves, so it stays accurate next to the line about Dispose.

I considered keeping one method and only moving the output restore into a try/finally. That fixes the leak but not the masking or the hidden ordering. I also considered an OpenSettings helper for the Escape that begins each test. Escape is a single key, and writing it in each Play.Keys call keeps every test's key sequence readable in one line, so I pass on that. Putting the four tests into a Theory is no better, because their key sequences and asserts differ completely.

Nothing outside the file changes. Find, Descendants, the constructor and the other tests stay as they are, and no production names are touched. The old method name disappears, but only the xUnit runner refers to a test method, so removing it breaks nothing that calls it.

Engine.Quitting is the one edge case I am unsure of. It is set in the second test and is probably static. I do not add an assertion that it starts false, because I have not checked whether the scene load resets it. A false assert there could fail only because of test order. The third test deliberately never presses Return on Quit, so it does not add to that shared state.

To compare the two versions on one input: the sequence Escape, Down×4, sixty frames, Return, Up×4, Return today yields one method whose asserts all run in a single chain. After the change, the same presses are spread over two tests. The first ends at Assert.True(Engine.Quitting). The second starts from a fresh scene, repeats Escape and Down×4 without Return, then reaches Display settings active. For the back-button input, Escape, Return, Return on a fresh scene, the old asserts were Display settings inactive and no "Exception" in the log. Now there is also Settings panel active, and the captured writer is released even if Play.Keys throws.

@@ -2,9 +2,11 @@
  * xUnit builds a new instance for every test, so each test starts from the constructor. That gives
  * an unreachable platform, a new prefs file, the display settings loaded under Scenes.FirstRunKey,
  * and a freshly loaded game scene. The tests then drive the settings menu with Play.Keys, one
- * frame per key, and find objects by name under the game manager's parent. They also feed crash
- * updates to GameManager directly or through the socket's Dispatch. Dispose restores only
- * PLATFORM_URL.
+ * frame per key, and find objects by name under the game manager's parent. Each settings menu
+ * behaviour has its own test, which opens the closed menu itself with the first row, Display,
+ * selected. They also feed crash updates to GameManager directly or through the socket's Dispatch.
+ * Dispose restores only PLATFORM_URL; tests that capture Engine.Output put Console.Out back
+ * themselves, even when the captured keys throw.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +53,59 @@
 
     static IEnumerable<Transform> Descendants(Transform t) => t.Children().SelectMany(c => Descendants(c).Prepend(c));
 
-    [Fact]
-    public void SettingsMenuOpensMovesRunsAndCloses()
+    /// <summary>
+    /// Runs the action with Engine.Output sent to a StringWriter and returns what was written.
+    /// Console.Out is restored even if the action throws.
+    /// </summary>
+    static string Captured(Action act)
+    {
+        var log = new StringWriter();
+        Engine.Output = log;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Engine.Output = Console.Out;
+        }
+        return log.ToString();
+    }
+
+    [Fact]
+    public void SettingsMenuOpensAndClosesWithEscape()
     {
         var info = Find("Settings info").GetComponent<Image>();
+        Assert.False(Find("Settings panel").activeSelf);
+        Assert.Equal(Color.white, info.color);
         Play.Keys(KeyCode.Escape);
         Assert.True(Find("Settings panel").activeSelf);
         Assert.Equal(new Color(1f, 0.85f, 0.2f), info.color);
+        Play.Keys(KeyCode.Escape);
+        Assert.False(Find("Settings panel").activeSelf);
+        Assert.Equal(Color.white, info.color);
+    }
+
+    [Fact]
+    public void SettingsMenuStopsAtQuitScrollsToItAndQuits()
+    {
         // Down past the end stops at Quit; the list scrolls to centre it (3 rows of 60: 60).
-        Play.Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow);
+        Play.Keys(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow);
         // Sixty frames of 1/30 s give the scroll two seconds to settle before its position is
         // read.
         Play.Frames(60);
         Assert.Equal(60f, ((RectTransform)Find("Settings menu").transform).anchoredPosition.y, 1);
         Play.Keys(KeyCode.Return);
         Assert.True(Engine.Quitting);
-        // Up past the start stops at Display, whose submenu opens on top; Esc pops it, then closes.
+    }
+
+    [Fact]
+    public void SettingsMenuStopsAtDisplayAndEscapeLeavesTheSubmenuFirst()
+    {
+        var info = Find("Settings info").GetComponent<Image>();
+        // Down to Quit without pressing it, then up past the start stops at Display, whose submenu
+        // opens on top; Esc pops it, then closes.
+        Play.Keys(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow);
         Play.Keys(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Return);
         Play.Frames(1);
         Assert.True(Find("Display settings").activeSelf);
@@ -76,20 +115,24 @@
         Play.Keys(KeyCode.Escape);
         Assert.False(Find("Settings panel").activeSelf);
         Assert.Equal(Color.white, info.color);
-
-        // A submenu button that goes back one level: the rest of its frame runs on the root.
+    }
+
+    [Fact]
+    public void SubmenuButtonThatGoesBackLeavesTheRootOpen()
+    {
+        // A submenu button that goes back one level: the rest of its frame runs on the root, which
+        // stays open.
         var back = new UnityEvent();
         back.AddListener(Find("Settings").GetComponent<SettingsMenu>().Escape);
         // The Fullscreen button's private click event is replaced with one that calls
         // SettingsMenu.Escape, so pressing that button leaves the submenu. Output is captured
         // because Debug.LogException writes lines that start with "Exception: ".
         typeof(ContentButtons).GetField("_onClick", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Find("Fullscreen").GetComponent<ContentButtons>(), back);
-        var log = new StringWriter();
-        Engine.Output = log;
-        Play.Keys(KeyCode.Escape, KeyCode.Return, KeyCode.Return);
-        Engine.Output = Console.Out;
+        // Esc opens the menu on Display, Return opens its submenu and Return presses Fullscreen.
+        var log = Captured(() => Play.Keys(KeyCode.Escape, KeyCode.Return, KeyCode.Return));
         Assert.False(Find("Display settings").activeSelf);
-        Assert.DoesNotContain("Exception", log.ToString());
+        Assert.True(Find("Settings panel").activeSelf);
+        Assert.DoesNotContain("Exception", log);
     }
 
     [Fact]
